In the level editor, clearing the grid, loading a level, resetting rotations and randomising rotations each overwrite many tiles at once, and nothing keeps what was there before. One mistaken click on clear or randomise therefore destroys a hand-built layout for good. The editor grid view should let its caller step back through recent operations of this kind and step forward again, and tell whether either is possible. Stepping back must not silently lose tile edits made by hand in the meantime. Existing calls keep working as they do. Connecting buttons or keys is separate work.

The grid view has four operations that touch tiles wholesale. ResetRotation writes 0 into every tile's rotation, RandomRotation writes a fresh random number into every tile's rotation, Clear calls Clear on every tile, and LoadLevel goes through the serialized tiles and finds the grid tile at each position to overwrite. None of them keeps the values it replaces, so the previous state is gone as soon as the loop has run.

That is harsh in an editor, because these are exactly the operations a designer triggers with a single action. LevelEditorController calls all four on the view, so each is probably one button press away. A level whose rotations have been set with care can be scrambled by one RandomRotation, and the only way back is a level asset that happened to be created beforehand.

Take a tile with rotation 2 and suppose RandomRotation draws 1 for it. Under the present lines the field goes from 2 to 1 and the 2 exists nowhere. A later ResetRotation makes it 0, which is not what the designer had either. With a history, the state holding 2 is captured before the loop; Undo puts 2 back and keeps the state holding 1, so Redo returns the tile to 1.

The first question is what to capture. One idea is to reuse the level asset, calling CreateLevel before each operation and LoadLevel to go back. I don't want that, because the asset is a gameplay format rather than an editor snapshot. Bridge and Crossroads are both stored as Multicolor and have to be told apart again on load, and tiles without any connection are probably not saved at all, so a type chosen on such a tile would vanish. It would also create a ScriptableObject for every step.

So I capture editor state directly: type, rotation, specialBridgeRotation, and the connections together with the target value. The last two fit into a ConnectionLayer, which already pairs them, so the snapshot needs no new shape for that. A snapshot is a list with one TileState per tile, in the same order as tiles, and restoring is then a plain index walk with no search by position.

Order matters when restoring. SetConnections should come last, because it probably redraws the tile from the type and target value already assigned. I also call the tile's own Clear first. After undoing a load, a tile may have N switched on where the snapshot only has S, and starting from a blank tile means I don't depend on whether SetConnections switches off sides missing from the list. Every captured field is assigned after that, so whatever Clear resets is overwritten.

The subtle case is editing by hand between operations. The view is not told when a single tile is clicked, so an undo step can only mean the grid as it was before the last whole-grid operation. If a designer randomises, then fixes three tiles by hand, then undoes, those three fixes go too. That would be a new way to lose work, so Undo has to capture the current grid before restoring. Redo then brings back the grid with the three fixes in it, not merely the raw result of the randomising.

The same reasoning holds in the other direction. Redo captures the current grid onto the undo side, so edits made after an undo can be reached again as well. Because Undo and Redo are mirror images, one private method that moves a state from one history to the other serves both, and they cannot drift apart. A fresh whole-grid operation empties the redo side, since those states belong to a branch that has been left.

In LoadLevel the capture belongs after the size check and before the loop. A level too large for the grid still throws "SIZE MISMATCH!" with no tile touched, and recording a step there would leave an undo that appears to do nothing and would throw away the redo states for no reason. If the loop itself fails halfway, for instance on a position that matches no tile, the captured state is already in the history and the half-loaded grid can be taken back.

The history needs a bound, as an editing session can be long and each step holds an object and a connection list per tile. Twenty steps is generous for operations this coarse. With 21 recorded operations in a row the oldest state is dropped and 20 remain. Undo and Redo only move a state from one side to the other, so the two together never exceed that bound, and only the recording method needs the check.

Initialize replaces the tiles list and may set another size, so snapshots from before it no longer line up by index. Both histories are emptied there. That also means a freshly initialized view reports nothing to undo, which is what a caller would want to bind a disabled button to. For that purpose I expose CanUndo and CanRedo, and calling Undo or Redo with nothing stored simply leaves the grid alone.

There is one existing limitation I keep. ResetRotation documents that only the rotation field changes and that the transform shown in rotation mode is turned again on the next EnableRotateMode or rotate click. Restoring a snapshot assigns the same field, so the same note applies. The view does not remember which mode it is in, while the controller already passes its mode to SetRotationMode and can do so again after an undo. I state this in the comment on Undo.

For present callers the signatures and the tile changes of the four operations stay as they are; the extra work is a capture before the loop. If the controller clears the grid and then loads, that counts as two steps, so the first undo gives the cleared grid and the second the old layout. I accept that, since merging them would mean guessing the caller's intent. The controller also keeps a currentLoadedLevel, and whether that should follow an undo still has to be checked when the controls are connected.

A test should build a small grid, give tiles distinct types, rotations and connections, and check that each of the four operations followed by Undo gives back every captured field, including specialBridgeRotation on a Crossroads and the type of a tile without connections. It should also pin down that a hand edit made before Undo returns with Redo, that a new operation after Undo makes CanRedo false, that an oversized level leaves both histories alone, and that 21 operations leave exactly 20 steps.

@@ -4,7 +4,8 @@
  * and fills the tile list that every other method walks. CreateLevel and LoadLevel map between
  * editor tile kinds and gameplay tile types in opposite directions. Bridge and Crossroads are both
  * stored as a two-layer Multicolor tile, and on load they are told apart again by their connection
- * pairs.
+ * pairs. LoadLevel, Clear, ResetRotation and RandomRotation change many tiles at once, so each
+ * records the grid first, and Undo and Redo step through those records.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,47 @@
     /// </summary>
     private List<EditorTile> tiles;
 
+    /// <summary>
+    /// How many whole-grid operations can be taken back; recording one more drops the oldest.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// Grid states to go back to, oldest first. Each state holds one TileState per tile, in the
+    /// same order as tiles.
+    /// </summary>
+    private readonly List<List<TileState>> undoHistory = new List<List<TileState>>();
+    /// <summary>
+    /// Grid states left by Undo, the next one to return to last.
+    /// </summary>
+    private readonly List<List<TileState>> redoHistory = new List<List<TileState>>();
+
+    public bool CanUndo {
+        get { return undoHistory.Count > 0; }
+    }
+
+    public bool CanRedo {
+        get { return redoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Everything a designer can set on one tile. Unlike a serialized tile it keeps the editor
+    /// type, so Bridge and Crossroads stay distinct.
+    /// </summary>
+    private class TileState {
+        public EditorTileType type;
+        public int rotation;
+        public int specialBridgeRotation;
+        public ConnectionLayer layer;
+    }
+
     public void Initialize(Point2D size) {
         this.size = size;
         tiles = new List<EditorTile>();
+
+        // Recorded states match tiles by index, so they mean nothing for a new grid.
+        undoHistory.Clear();
+        redoHistory.Clear();
 
         // Ids run column by column as id = x * size.y + y, so in a 4x3 grid cell (1,2) gets id 5.
         int id = 0;
@@ -130,6 +169,9 @@
             throw new Exception("SIZE MISMATCH!");
         }
 
+        // Recorded only once the size is accepted, so a rejected level leaves the history alone.
+        RecordUndoStep();
+
         foreach (SerializedTileModel tile in serializedLevelModel.serializedTiles) {
             EditorTile tileToLoad = null; 
             foreach(EditorTile tileInLevel in tiles) {
@@ -173,6 +215,84 @@
         }
     }
 
+    /// <summary>
+    /// Returns the grid to its state before the last whole-grid operation, or does nothing if none
+    /// is recorded. Tile edits made by hand since then are taken back too, but Redo restores them.
+    /// As with ResetRotation, a grid shown in rotation mode is turned on the next EnableRotateMode.
+    /// </summary>
+    public void Undo() {
+        MoveStep(undoHistory, redoHistory);
+    }
+
+    /// <summary>
+    /// Returns the grid to its state before the last Undo, or does nothing if there was none since
+    /// the last whole-grid operation.
+    /// </summary>
+    public void Redo() {
+        MoveStep(redoHistory, undoHistory);
+    }
+
+    /// <summary>
+    /// Restores the newest state of one history and keeps the current grid in the other, so no
+    /// state is lost by stepping in either direction.
+    /// </summary>
+    private void MoveStep(List<List<TileState>> from, List<List<TileState>> to) {
+        if (from.Count == 0) {
+            return;
+        }
+
+        int last = from.Count - 1;
+        List<TileState> states = from[last];
+        from.RemoveAt(last);
+        to.Add(CaptureGrid());
+        RestoreGrid(states);
+    }
+
+    /// <summary>
+    /// Must run before a whole-grid operation changes its first tile. The states left by Undo are
+    /// dropped, because they no longer follow from the grid.
+    /// </summary>
+    private void RecordUndoStep() {
+        undoHistory.Add(CaptureGrid());
+        if (undoHistory.Count > MaxUndoSteps) {
+            undoHistory.RemoveAt(0);
+        }
+        redoHistory.Clear();
+    }
+
+    private List<TileState> CaptureGrid() {
+        List<TileState> states = new List<TileState>();
+        foreach (EditorTile tile in tiles) {
+            ConnectionLayer layer = new ConnectionLayer();
+            layer.connections = tile.GetConnectionList();
+            layer.targetValue = tile.targetValue;
+
+            TileState state = new TileState();
+            state.type = tile.type;
+            state.rotation = tile.rotation;
+            state.specialBridgeRotation = tile.specialBridgeRotation;
+            state.layer = layer;
+            states.Add(state);
+        }
+        return states;
+    }
+
+    private void RestoreGrid(List<TileState> states) {
+        for (int i = 0; i < tiles.Count; i++) {
+            EditorTile tile = tiles[i];
+            TileState state = states[i];
+
+            // Starts from a blank tile so that no connection of the current state survives.
+            tile.Clear();
+            tile.type = state.type;
+            tile.rotation = state.rotation;
+            tile.specialBridgeRotation = state.specialBridgeRotation;
+            tile.targetValue = state.layer.targetValue;
+            // Last, as in LoadLevel, so the tile is drawn with the values assigned above.
+            tile.SetConnections(state.layer.connections);
+        }
+    }
+
     public void SetRotationMode(bool on) {
         foreach(EditorTile tile in tiles) {
             if (on) {
@@ -188,12 +308,14 @@
     /// on the next EnableRotateMode or rotate click.
     /// </summary>
     public void ResetRotation() {
+        RecordUndoStep();
         foreach(EditorTile tile in tiles) {
             tile.rotation = 0;
         }
     }
 
     public void Clear() {
+        RecordUndoStep();
         foreach(EditorTile tile in tiles) {
             tile.Clear();
         }
@@ -204,6 +326,7 @@
     /// and one less than the number of DirectionTetra names.
     /// </summary>
     public void RandomRotation() {
+        RecordUndoStep();
         foreach(EditorTile tile in tiles) {
             tile.rotation = UnityEngine.Random.Range(0, Enum.GetNames(typeof(DirectionTetra)).Length);
         }
